The invoice items and tax-rate tables record which invoice they belong to in a FiscalInvoiceID column, but the database never checks that link. Nothing stops an item or tax rate from pointing at an invoice that doesn't exist. Deleting an invoice also leaves its items and tax rates behind as orphans that no query can tie back to anything. The initial fiscal schema should enforce the link: each child row must name a real invoice, and removing an invoice should remove its dependent rows. Rolling the schema back must still work cleanly.

Up creates five tables. Two of them, dbo.FiscalInvoicesItems and dbo.FiscalTaxRates, carry a non-nullable FiscalInvoiceID column. The header comment says plainly that no foreign keys are declared, so that column links to FiscalInvoices.ID "only by matching values". In practice the database accepts any integer there. It also lets an invoice be deleted while its items and tax rates stay behind.

The cause is simply that the CreateTable chains for the two child tables stop at PrimaryKey. The migration API already offers the missing piece on the same builder that PrimaryKey returns. ForeignKey names a principal table and a dependent column, takes an optional cascade flag, and Index can follow it. FiscalInvoices is created first in Up, so both children can reference it in their own CreateTable chains without reordering anything.

Here is an example with the present lines. Inserting an item with FiscalInvoiceID = 42 when no invoice 42 exists succeeds. Deleting invoice 7, which has three items and two tax rates, removes one row and leaves five rows pointing at nothing. With the new lines, the first insert is rejected by the constraint. The delete of invoice 7 removes the invoice along with its three items and two tax rates.

I use cascadeDelete: true rather than a plain restricting key. The items and tax rates have no meaning without their invoice, so a restricting key would only force every caller to delete children by hand first. Cascading matches how these rows are owned. SQL Server's objection to multiple cascade paths does not arise here. Each child is reached from FiscalInvoices by exactly one path, and neither child references the other.

For dbo.FiscalInvoicesItems I also add an index on FiscalInvoiceID. That table's primary key is its own identity ID, so without an index, finding the items of one invoice means a scan. The cascade delete would scan the whole table too. For dbo.FiscalTaxRates I add no separate index. Its composite primary key already leads with FiscalInvoiceID, so lookups by invoice can use that key. A second index on the same leading column would only cost writes.

The foreign key on dbo.FiscalTaxRates does not change what its primary key already says. One invoice still holds one row per TaxGroupId and TaxCategoryId pair, and a duplicate pair is still rejected. The comment above that table gets a sentence about the new link. The rest of that comment, including the column ranges, stays as it is.

Down needs matching work. Today it drops the tables children-first, which would already work in SQL Server because a foreign key belongs to its dependent table and goes with it. Even so, I drop both foreign keys and the items index explicitly before any table. That mirrors Up step by step and keeps rollback independent of the engine's drop behaviour. It also follows the usual convention for these migrations. DropForeignKey with the dependent table, the dependent column and the principal table produces the same default constraint name that ForeignKey generates, so the names line up without spelling them out. DropIndex takes the table and the column array. The five DropTable calls keep their order.

Three more comments change. The file header loses the sentence saying no foreign keys exist and gains one describing the enforced link and the cascade. The items comment gains a note about the key and the index. The Down summary says that the keys and the index go before the tables, and it keeps its warning that rolling back discards all fiscal data.

Nothing else moves. No column changes type, size or nullability, and no table changes name, so entity mappings built on these tables see the same shape. FiscalPrinterOperation and FiscalDevices carry no invoice reference and stay exactly as they are. FiscalDevices keeps its non-identity ID.

There are a few edge cases. When the tables are created, they are empty, so there can be no orphan rows for the constraints to trip over. A database that has already run this migration probably keeps its old schema, because migrations are not re-applied. Such a database would need a later migration, with its own orphan clean-up, to gain the same guarantee. The other partial migration files override Up and Down in their own classes and are unaffected. Any code that inserts an item before its invoice exists now fails. Such code would already have been writing broken data, but it is worth checking that the saving code inserts the invoice first. That is probably the case, since FiscalInvoiceID is the database-assigned identity of the parent.

A test should pin down four things. First, after Up, an item or tax rate with a FiscalInvoiceID that matches no invoice is rejected. Second, deleting an invoice removes all of its items and tax rates and leaves other invoices' rows intact. Third, the items table has an index on FiscalInvoiceID. Fourth, running Down after Up leaves none of the five tables, with no constraint or index errors along the way.

A second check is worth having. Two tax-rate rows for the same invoice with the same group and category are still rejected after the change, and two with different categories are both accepted. That confirms the foreign key left the composite key's meaning untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds the first fiscal schema: Up creates tables for invoices, invoice items, printer
- * operations, tax rates and fiscal devices, and Down drops all five in reverse order. No foreign
- * keys are declared here, so FiscalInvoiceID in the items and tax-rate tables links to
- * FiscalInvoices.ID only by matching values. Columns built with c.String() or c.DateTime() and no
- * nullable argument accept NULL.
+ * operations, tax rates and fiscal devices, and Down drops all five in reverse order. FiscalInvoiceID
+ * in the items and tax-rate tables is a foreign key to FiscalInvoices.ID, so every such row must
+ * name an invoice that exists, and deleting an invoice deletes its items and tax rates with it.
+ * Columns built with c.String() or c.DateTime() and no nullable argument accept NULL.
  */
 namespace ZaltaRio.DataAccess.Migrations
 {
@@ -55,7 +55,9 @@
             
             // Item amounts carry scale 8 and Quantity carries scale 5, which leaves 10 and 13
             // digits before the point. VATRate has scale 0, so it holds whole rates such as 20 but
-            // cannot hold 5.5 exactly. Unit allows only a single character.
+            // cannot hold 5.5 exactly. Unit allows only a single character. FiscalInvoiceID must
+            // name an existing FiscalInvoices row; the items of an invoice are deleted along with
+            // it, and the index on FiscalInvoiceID serves lookups of one invoice's items.
             CreateTable(
                 "dbo.FiscalInvoicesItems",
                 c => new
@@ -80,7 +82,9 @@
                         ExciseDutyAmount = c.Decimal(nullable: false, precision: 18, scale: 2),
 						SDCItemName = c.String(maxLength: 36),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .ForeignKey("dbo.FiscalInvoices", t => t.FiscalInvoiceID, cascadeDelete: true)
+                .Index(t => t.FiscalInvoiceID);
             
             // IIC allows 50 characters here, as in FiscalInvoices.
             CreateTable(
@@ -108,7 +112,9 @@
             // therefore holds one row per group-and-category pair, and a second row for the same
             // pair is rejected. The amount ranges are narrow: BaseAmount (8,3) tops out at
             // 99999.999, TaxAmount (8,2) at 999999.99 and RateValue (4,1) at 999.9. Label and
-            // CurrencyCode are non-Unicode, one and three characters long.
+            // CurrencyCode are non-Unicode, one and three characters long. FiscalInvoiceID must name
+            // an existing FiscalInvoices row, and the tax rates of an invoice are deleted along with
+            // it. No separate index is needed, since the key already leads with FiscalInvoiceID.
             CreateTable(
                 "dbo.FiscalTaxRates",
                 c => new
@@ -128,7 +134,8 @@
                         ValidFrom = c.DateTime(),
                         ValidTo = c.DateTime(),
                     })
-                .PrimaryKey(t => new { t.FiscalInvoiceID, t.TaxGroupId, t.TaxCategoryId });
+                .PrimaryKey(t => new { t.FiscalInvoiceID, t.TaxGroupId, t.TaxCategoryId })
+                .ForeignKey("dbo.FiscalInvoices", t => t.FiscalInvoiceID, cascadeDelete: true);
             
             // ID is not an identity column, so every insert must supply its own value. All other
             // columns here are nullable.
@@ -155,10 +162,14 @@
         
         /// <summary>
         /// Dropping a table also discards every row stored in it, so rolling back loses all fiscal
-        /// data recorded since Up ran.
+        /// data recorded since Up ran. The foreign keys to FiscalInvoices and the index on the
+        /// items' FiscalInvoiceID are dropped first, mirroring Up, before any table goes.
         /// </summary>
         public override void Down()
         {
+            DropForeignKey("dbo.FiscalTaxRates", "FiscalInvoiceID", "dbo.FiscalInvoices");
+            DropForeignKey("dbo.FiscalInvoicesItems", "FiscalInvoiceID", "dbo.FiscalInvoices");
+            DropIndex("dbo.FiscalInvoicesItems", new[] { "FiscalInvoiceID" });
             DropTable("dbo.FiscalDevices");
             DropTable("dbo.FiscalTaxRates");
             DropTable("dbo.FiscalPrinterOperation");
